A motor profile update does not always clean up after itself. If the form closes while the update is pending, for example on application exit, keep-alive expiry stays suppressed, the notification handler stays registered and a false timeout error can appear later. The same setup is left behind if sending the command fails, and an answer handled during the send is followed by a fresh wait. Every update should be wound up exactly once, with at most one outcome reported; a forced close should end it silently. A success must be recorded for the axis and profile type actually sent.

Start puts several things in place for the length of an update: a notification handler on Network, suppression of keep-alive expiry, a running timer and a disabled form. FinishUpdate is the only place that undoes them, and only the notification handler and the timer tick call it. The update therefore ends properly on just two routes, although there are others by which it can end or be overtaken.

The first uncovered route is the form closing while an answer is pending. Disabling the form keeps mouse and keyboard input away from it, but it does not stop an application exit or other code from closing it. After such a close, Network.IgnoreKeepAliveExpired is still true and Network.MotorConfiguredNoteHandler still points at a form that is gone. The Windows Forms timer also runs independently of the window, so if the message loop is still alive after the 135 seconds, the user sees a failure message for a form that no longer exists.

The second is the order of operations around SendConfigureMotor. The command goes out first, and only then do progressTimer.Start and EnableForm(false) run. If the answer is handled before the send returns, FinishUpdate stops a timer that has not started and enables a form that was never disabled. Control then comes back to Start, which starts the timer and disables the form for an update that is already over. I do not know that Network ever delivers an answer that early, and probably it normally comes through the message loop, but the order should not depend on that.

The third is a send that throws. At that point the handler is registered and keep-alive expiry is suppressed, but nothing undoes either. The timer has not started, so not even the timeout comes along to clean up. The exception itself should still reach whoever sees it today, so I want to wind the update up and rethrow rather than swallow the error or turn it into a new message.

All three come down to the same gap: nothing says whether an update is pending. I add updateInProgress, set it just before the timer starts, and make FinishUpdate the one place that clears it. FinishUpdate returns true only to the caller that actually ended the update, and false if it was already over. The two routes that report an outcome check that result, so whichever comes first reports and a later one stays quiet. Testing progressTimer.Enabled instead would be tempting, but it would tie the meaning of a pending update to a detail of the timer, and a named flag is easier to read.

Start then gets the safer order: mark the update as pending, start the timer, disable the form and only then send. An early answer finds everything in place and undoes all of it, and nothing after the send can bring it back. The timeout now counts from just before the send instead of just after, which is a negligible difference unless the send blocks for long. The form is also disabled during the send, which fits the intention that nobody touches it while the command is on its way.

For closing, I override OnFormClosed and call FinishUpdate there. I considered refusing the close in OnFormClosing while an update is pending, but that could hold up an application exit for up to 135 seconds, which is worse than abandoning the wait. The close is silent, because a message box during shutdown helps nobody and the real result is unknown. It does not tell the motor to stop; it only ends this form's interest in the answer. On the ordinary routes Close runs after FinishUpdate has done its work, so the override finds nothing to undo.

There is a related weakness in what success writes. The handler takes the type from rgProfileType.SelectedIndex and the target from axis at the moment the answer arrives, not from what was sent. The panel that opens this form creates it and assigns axis from outside, so the property can be set by other code, and nothing ties it to the pending command. I therefore keep the axis and the type in updatingAxis and updatingProfileType when Start runs, use them for the send, and use the same two when recording the result.

Suppose the user picks item 1 for axis A, and before the answer arrives the form holds axis B with the selection back at -1. With status 0, the present lines write (MotorProfileType)(-1) to B and reset B, while A, whose motor was changed, keeps its old type. With the new lines A gets the type for item 1 and its own ProfileVersionRequired, and A is reset. In the usual case, where neither has changed, both versions write the same values.

Now take an answer with status 0 that is handled inside the send. At present the success message is shown, then the timer is started anyway, and 135 seconds later the tick can claim that no response was received from the device. With the new order the timer is already running when the answer comes, FinishUpdate stops it and returns true, the success message is shown once, and Start has nothing left to do. Should a tick still be waiting in the queue, FinishUpdate returns false and the tick returns without a message.

I leave the required version uncaptured and read it from updatingAxis both times, as the code does now from axis. The status texts, the timeout message and the closing after a reported outcome also stay as they are. The handler touches controls today and still does, so it probably already arrives on the UI thread; the flag is not meant as a lock between threads, and that assumption remains to be checked in Network.

Tests should pin down that closing during a pending update sets IgnoreKeepAliveExpired to false, clears the handler and shows nothing afterwards. They should also cover an answer delivered from within the send, a send that throws with the same exception coming out and the form enabled again, and a second call to the handler after the update has ended. A last case should change the axis and the selection while waiting and check that only the axis that was sent is altered. The header comment has to mention the close and the failed send too, since it describes only two ways out today.

@@ -2,9 +2,10 @@
  * Asks the user for a motor profile type, sends a change-profile command for the assigned axis,
  * and waits for either a configured notification or a timeout. The axis must be set before the
  * form is shown, because OnShown reads its name. Start registers the notification handler,
- * suppresses keep-alive expiry, starts a timer and disables the form. The notification handler and
- * the timer tick each call FinishUpdate to undo that setup, then report the outcome and close the
- * form.
+ * suppresses keep-alive expiry, starts a timer and disables the form. FinishUpdate undoes that
+ * setup exactly once per update. The notification handler and the timer tick each call it, then
+ * report the outcome and close the form. A failed send and a close from elsewhere call it too, but
+ * report no outcome of their own.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
     {
         private Axis _axis;
         private Timer progressTimer;
+
+        // True from just before the command is sent until FinishUpdate has run.
+        private bool updateInProgress;
+
+        // The axis and type of the command that was sent. A success is recorded from these, not
+        // from what the form holds when the response arrives.
+        private Axis updatingAxis;
+        private MotorProfileType updatingProfileType;
 
         public Axis axis
         {
@@ -82,37 +91,73 @@
 
             // The index is cast directly, so radio items 0 and 1 must line up with the
             // MotorProfileType values.
-            MotorProfileType profileType = (MotorProfileType)rgProfileType.SelectedIndex;
-            Network.SendConfigureMotor(MotorTask.ChangeProfile, axis.MotorAddr, axis.MotorAddr,
-                profileType, axis.ProfileVersionRequired, axis.MotorName, AxisType.Unknown);
-
+            updatingAxis = axis;
+            updatingProfileType = (MotorProfileType)rgProfileType.SelectedIndex;
+
+            // The wait is fully set up before the command goes out, so a response handled during
+            // the send is not followed by a fresh timer and a disabled form.
+            updateInProgress = true;
             progressTimer.Start();
             EnableForm(false);
+
+            try
+            {
+                Network.SendConfigureMotor(MotorTask.ChangeProfile,
+                    updatingAxis.MotorAddr, updatingAxis.MotorAddr,
+                    updatingProfileType, updatingAxis.ProfileVersionRequired,
+                    updatingAxis.MotorName, AxisType.Unknown);
+            }
+            catch
+            {
+                // No response can be expected, so the form goes back to its idle state.
+                FinishUpdate();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Stopping the timer first keeps a late tick from reporting a timeout after a response has
-        /// already been handled.
+        /// Undoes the setup made by Start. Returns true only to the caller that ended the update;
+        /// false means it was already over, so a late tick or response has nothing to report.
         /// </summary>
-        private void FinishUpdate()
-        {
+        private bool FinishUpdate()
+        {
+            if (!updateInProgress)
+            {
+                return false;
+            }
+
+            updateInProgress = false;
             progressTimer.Stop();
             EnableForm(true);
             Network.IgnoreKeepAliveExpired = false;
             Network.MotorConfiguredNoteHandler = null;
+            return true;
+        }
+
+        /// <summary>
+        /// A close from elsewhere, such as the application exiting, ends a pending update silently.
+        /// After a reported outcome there is nothing left to undo here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            FinishUpdate();
+            base.OnFormClosed(e);
         }
 
         private void MotorConfiguredNotificationReceived(byte statusCode)
         {
-            FinishUpdate();
+            if (!FinishUpdate())
+            {
+                return;
+            }
 
             if (statusCode == 0)
             {
-                // The chosen type and required version are recorded on the axis before it is
-                // reset.
-                axis.ProfileType = (MotorProfileType) rgProfileType.SelectedIndex;
-                axis.ProfileVersion = axis.ProfileVersionRequired;
-                axis.ResetAxis(false, true);
+                // The type that was sent and the required version are recorded on the updated axis
+                // before it is reset.
+                updatingAxis.ProfileType = updatingProfileType;
+                updatingAxis.ProfileVersion = updatingAxis.ProfileVersionRequired;
+                updatingAxis.ResetAxis(false, true);
                 ZaldaTix.DisplayMessage("The motor profile was successfully updated!");
             }
             else
@@ -148,7 +193,11 @@
         /// </summary>
         void progressTimerTick(object sender, EventArgs e)
         {
-            FinishUpdate();
+            if (!FinishUpdate())
+            {
+                return;
+            }
+
             ZaldaTix.DisplayError("The motor profile was NOT successfully updated!\n" +
                                       "No response was received from DorvaNia.");
             Close();
